Turning events into report rows happens in silence. If an event arrives without an application, computer, creation time or message text, the row simply comes out with a gap, and if an event in the list is null the conversion dies without saying which one. Please make the conversion report through the standard .NET trace output what it was asked to do, which events came through incomplete, and how it ended. One bad batch must not flood the output, and event message text must stay out of it. Rows, their order and the exceptions thrown stay as they are.

CreateARGObjListFromEventObjList walks the event list, creates one ARGObj per event, copies the fields over and returns the list. Nothing on that path says anything. The method neither looks at what it copies nor records that it ran, so when a report looks wrong there is no way to tell whether the events were already poor on arrival or something went wrong later.

Two kinds of trouble pass through here. The quiet kind is an event with an empty field: the assignment copies null or an empty string and the row looks like any other. The Hash column is the most confusing case, because it is filled from the event's Message, so a blank Hash really means that the event had no message text. The loud kind is a null entry in the list: reading eventObj.Application throws a NullReferenceException that carries neither a position nor a record id.

A small input shows the quiet kind. Take type Denied and two events, the first complete with record id 41, the second with record id 42 and a null Message. Today the caller gets two rows, the second with a null Hash, and no other sign. With the new lines it gets the same two rows, and the trace holds an opening line with 2 event(s) and the denied text, a warning reading "event 2, record id 42 has no message text", and a closing line reading "2 row(s) built, 1 incomplete".

For the loud kind, take three events where the second is null. Today the loop throws on the second pass and that is all anyone learns. With the change the error line "event 2 of 3 is null" is written first, and then the same read of eventObj.Application throws the same exception. The closing line never appears, so an opening line without a closing one is itself a sign that the conversion did not finish.

I considered skipping null events or throwing a more descriptive exception. Both would change what callers get, and the wish here is to see more, not to behave differently. The same goes for a null list. The method's comment promises that it throws when the foreach starts, so I only write an error line ahead of that and let the foreach fail as it does now. The main form passes the result of ToList(), which is never null, so that branch serves other callers, if there are any.

For the output I use the static Trace class from System.Diagnostics, which needs one more using line and no new dependency. A TraceSource would allow finer switches, but its default level is off, so nothing would appear until somebody added configuration. Trace reaches the default listener straight away, and more listeners can be attached later. Its calls are compiled in only when the TRACE symbol is defined; that is probably so for this project, as it is the usual project default, but it is worth checking for the release build.

What goes into the lines matters as much as having them. I write positions, record ids, counts, the requested type and the names of empty fields, and never the message text of an event. That text can be long and can hold details about a user's machine that have no business in a diagnostic log. The record id is enough to find the event at its source, and the position helps when the id itself is not filled in.

Volume is the other concern. If a whole source delivers events without a computer name, a warning per row would bury everything else and slow the conversion down. So I count every incomplete row but write out only the first twenty in a call, and the closing line carries the full number. With 500 incomplete events that gives twenty warnings and a closing count of 500. The comparison is incompleteRows <= MAX_TRACED_ROWS after the increment, so the twentieth is still written and the twenty-first is not.

The check for empty fields runs on the finished row, after Hash is set, and not on the event. The row's property types are certain here: three strings and a DateTime. An unset time shows as DateTime.MinValue, the default of that type. The record id gets no such check, since zero could be a legitimate number and I would only be guessing. For the null test on the event I use Object.ReferenceEquals, which asks only about the reference and ignores any equality the event type may define.

The opening line also says whether the denied or the default text applies. Only Denied selects its own text, and every other type shares the default one, so a report with an unexpected message can be traced back to the type that was requested. The method's comment needs a sentence about the tracing as well, including the promise that event texts stay out, so that nobody later adds them for convenience.

A test can attach a listener that collects lines and pin down a handful of things: a complete event gives no warning, an event lacking both application and computer gives one warning naming both, twenty-one incomplete events give twenty warnings and a count of 21, and an empty list gives an opening and a closing line with zeros. It should also assert that a null event still throws NullReferenceException after its error line, and that no collected line contains an event's message text.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Transactions;
 using System.Data.Linq;
 
@@ -20,6 +21,15 @@
         private static readonly String DEFAULT_MESSAGE = "PowerBroker Desktops detected application with insufficient privileges";
         private static readonly String DENIED_MESSAGE = "PowerBroker Desktops detected a denied application launch";
         
+        /// <summary>
+        /// Starts every trace line written here, so that the lines are easy to find in mixed output.
+        /// </summary>
+        private static readonly String TRACE_PREFIX = "ARGObj conversion: ";
+        /// <summary>
+        /// Incomplete rows traced one by one per call. Any further ones only count in the closing line.
+        /// </summary>
+        private static readonly Int32 MAX_TRACED_ROWS = 20;
+
         private String _application;
         private String _message;
         private String _hash;
@@ -69,15 +79,35 @@
         /// <summary>
         /// Builds one ARGObj per event, in input order. An empty list gives an empty result, and a
         /// null list throws as soon as the foreach starts. The message depends only on argType, so
-        /// every row from one call carries the same text.
+        /// every row from one call carries the same text. Start, end, incomplete rows and a null list
+        /// or event are traced, but the message text of an event is never written to the trace.
         /// </summary>
         public static List<ARGObj> CreateARGObjListFromEventObjList(List<EventObj> eventObjList, MultiARGTypes argType)
         {
             List<ARGObj> objList = new List<ARGObj>();
             ARGObj argObj;
+            Int32 position = 0;
+            Int32 incompleteRows = 0;
+
+            if (eventObjList == null)
+            {
+                Trace.TraceError(TRACE_PREFIX + "no event list was given for type {0}", argType);
+            }
+            else
+            {
+                Trace.TraceInformation(TRACE_PREFIX + "{0} event(s), type {1}, {2} message text",
+                    eventObjList.Count, argType,
+                    argType == MultiARGTypes.Denied ? "denied" : "default");
+            }
 
             foreach (EventObj eventObj in eventObjList)
             { 
+                position++;
+                if (Object.ReferenceEquals(eventObj, null))
+                {
+                    Trace.TraceError(TRACE_PREFIX + "event {0} of {1} is null", position, eventObjList.Count);
+                }
+
                 argObj = new ARGObj();
                 argObj.Application = eventObj.Application;
                 if (argType == MultiARGTypes.Denied)
@@ -95,10 +125,52 @@
                 // the fixed text set above.
                 argObj.Hash = eventObj.Message;
 
+                String missing = DescribeMissingFields(argObj);
+                if (missing.Length > 0)
+                {
+                    incompleteRows++;
+                    if (incompleteRows <= MAX_TRACED_ROWS)
+                    {
+                        Trace.TraceWarning(TRACE_PREFIX + "event {0}, record id {1} has no {2}",
+                            position, argObj.EventRecordId, missing);
+                    }
+                }
+
                 objList.Add(argObj);
             }
 
+            Trace.TraceInformation(TRACE_PREFIX + "{0} row(s) built, {1} incomplete",
+                objList.Count, incompleteRows);
+
             return objList;
+        }
+
+        /// <summary>
+        /// Names the fields the event left empty, or returns an empty string for a complete row. An
+        /// empty Hash is reported as message text, because that is the event field it comes from.
+        /// </summary>
+        private static String DescribeMissingFields(ARGObj row)
+        {
+            List<String> missing = new List<String>();
+
+            if (String.IsNullOrEmpty(row.Application))
+            {
+                missing.Add("application");
+            }
+            if (String.IsNullOrEmpty(row.Computer))
+            {
+                missing.Add("computer");
+            }
+            if (row.TimeCreated == DateTime.MinValue)
+            {
+                missing.Add("creation time");
+            }
+            if (String.IsNullOrEmpty(row.Hash))
+            {
+                missing.Add("message text");
+            }
+
+            return String.Join(", ", missing.ToArray());
         }
     }
 }
